The colour and icon filter entries in the drop-down menu give no sign of their state in what we draw for them. A cell or font colour swatch has the same grey outline whether the entry is hovered, reached by keyboard or already ticked, and a cell icon gets no outline at all. Someone scanning a row of similar swatches can't easily tell which one they are on or which is in force. Outline the current entry in the system highlight colour and give ticked entries a distinct extra outline. Entries in neither state should look as they do today.

The custom drawing for the colour entries ends with one fixed call: a rectangle in SystemPens.ControlDark around moreRect. Nothing there looks at the menu item beyond what is needed to find its colour. The icon entry draws its icon box through the canvas and then stops, with no outline of any kind. So whatever state the ToolStripMenuItem is in, these drawing steps produce the same pixels.

That matters most for these entries because they carry little or no text. A text entry can be recognised by reading it, but a swatch is only a block of colour, and two near shades stacked on top of each other are hard to tell apart. Whatever paints the item background probably shows some hover effect, but the swatch itself, which is what the eye is on, does not respond. The item already knows both facts I need, through Selected and Checked, so no new state has to be kept on the drop-down.

I want two signals that can appear together, since an entry can be both ticked and under the pointer. Colour of the line is the natural one for selection: Highlight instead of ControlDark. For ticked entries I use a second frame a little outside the first, so the mark does not depend on colour. A tick glyph over the swatch would hide part of the very colour being shown, and a thicker line would be easy to miss next to a dark fill.

The colour and icon cases differ in one respect. The swatch always has an outline, and the icon never does, and both should stay that way for an entry that is neither selected nor ticked. One helper, DrawStateFrame, can serve both if it takes a flag saying whether the plain outline is wanted. With the flag false and no state to show, it returns before touching the Graphics. Writing the state logic separately in each case would be shorter to start with, but the two would drift apart.

Take a content area of (0,0,100,20) and a box of (25,2,50,15). Today a colour entry with that box gets a ControlDark rectangle at (25,2,50,15) regardless of state. With the new drawing, an untouched entry gets exactly that call. A selected one gets the same rectangle in Highlight. A ticked, unselected one gets the ControlDark rectangle plus another at (23,0,54,19). An icon entry with the same box gets nothing when plain, and the same one or two frames when it has a state.

The outer frame needs care at the edges, because DrawRectangle also paints the column at Right and the row at Bottom. A frame of (23,0,54,19) therefore reaches row 19, the last row of a 20 pixel content area. In a 16 pixel area with a box of (25,2,50,12), growing by two gives (23,0,54,16), whose bottom line would land on row 16, one past the end. I intersect the frame with the content area reduced by one in each dimension, which brings it back to (23,0,54,15).

Disabled entries are the other case to settle. Windows Forms lets a disabled menu item be selected from the keyboard, and a highlight there would suggest it can be chosen. So the highlight needs Enabled as well as Selected, and a disabled colour entry keeps its ControlDark outline. A disabled entry that is ticked still gets the outer frame, in ControlDark, because the tick remains true even if it cannot be changed. Checked is also true for the indeterminate state, and I am content to show that as ticked.

Order of drawing matters for the icon. The colour case draws its outline only once the using block around the MenuCanvas has closed, and I follow that: the canvas may well hold on to the Graphics while it is open. The local box for the icon is probably scoped to that block, but the bounds are stored on this object, so GetIconBounds supplies them afterwards. The outer frame extends two pixels to the right of the box, which should stay clear of the text placed at textPos, though that is worth a look at small font sizes.

Two things rest on code elsewhere. The ticked frame only shows if the menu owner sets Checked on these items, which I still have to check; the selection frame does not depend on that. Also, a renderer that fills the whole selected item with the Highlight colour would make a Highlight line disappear into the fill, although the fill itself then marks the entry. I accept that in exchange for a system colour that follows the user's theme.

A test should draw onto a bitmap and pin four things: a plain colour entry still has its ControlDark outline and no outer frame, a plain icon entry gains no outline, a selected entry uses Highlight only while enabled, and a ticked entry has the outer frame within its content area. The 16 pixel case belongs there too, since it is the one where the clipping has an effect. The helper that works out the outer frame is pure arithmetic, so the two sets of numbers above are its expected values.

@@ -1,6 +1,7 @@
 /*
  * Extends the paged form's submenu drop-down to build colour and icon palette submenus,
  * custom-draw the filter menu items and route menu events to the form's drop-down menu owner.
+ * Colour and icon filter items are framed to show whether they are selected or checked.
  * Palette submenus are created on request for a menu item; the hosted control's selection handler
  * feeds back into the drop-down's item-selected path. When drawing the icon item, the computed
  * bounds are stored on this object, which also acts as the icon box's host and returns those
@@ -98,6 +99,11 @@
 				GetMenuOwner().OnMenuClosed();
 			}
 
+			/// <summary>
+			/// Draws the filter header, colour and icon items itself and leaves every other item
+			/// to the base. Colour and icon items also get a frame that reflects their selected
+			/// and checked state.
+			/// </summary>
 			protected override void DrawMenu(Graphics g, ToolStripMenuItem toolStripMenuItem)
 			{
 				MenuTheme theme = GetTheme();
@@ -131,7 +137,7 @@
 							myToolStripCBoxSimple.SetColorIndex(colorIndex.GetColorIndex(), ref moreRect);
 							myToolStripCBoxSimple.Draw(canvas);
 						}
-						g.DrawRectangle(System.Drawing.SystemPens.ControlDark, RectConverter.ToRectangle(moreRect));
+						DrawStateFrame(g, toolStripMenuItem, RectConverter.ToRectangle(moreRect), true);
 						break;
 					case "filterCellIconMenuItem":
 						using (MenuCanvas canvas = theme.CreateCanvas(g, GetRenderContext()))
@@ -152,6 +158,8 @@
 							myToolStripIconBoxSimple.SetIconIndex(canvas, iconIndex.GetIconIndex(), textPos);
 							myToolStripIconBoxSimple.Draw(canvas);
 						}
+						// An icon has no outline of its own, so it is framed only to show a state.
+						DrawStateFrame(g, toolStripMenuItem, RectConverter.ToRectangle(GetIconBounds()), false);
 						break;
 					default:
 						base.DrawMenu(g, toolStripMenuItem);
@@ -176,6 +184,43 @@
 				return new LayoutRect(iconX, iconY, iconW, iconH);
 			}
 
+			/// <summary>
+			/// Frames a colour or icon box according to the item's state. An enabled, selected
+			/// item is framed in the highlight colour, and a checked item gets a second frame
+			/// around the first. Without either state the box is outlined only when
+			/// alwaysFramed is set.
+			/// </summary>
+			private void DrawStateFrame(Graphics g, ToolStripMenuItem toolStripMenuItem, Rectangle box, bool alwaysFramed)
+			{
+				// A disabled item can still be selected from the keyboard, but is not highlighted.
+				bool isHighlighted = toolStripMenuItem.Enabled && toolStripMenuItem.Selected;
+				bool isChecked = toolStripMenuItem.Checked;
+				if (!alwaysFramed && !isHighlighted && !isChecked)
+				{
+					return;
+				}
+
+				System.Drawing.Pen pen = isHighlighted ? System.Drawing.SystemPens.Highlight : System.Drawing.SystemPens.ControlDark;
+				g.DrawRectangle(pen, box);
+				if (isChecked)
+				{
+					g.DrawRectangle(pen, GetCheckedFrame(box, toolStripMenuItem.ContentRectangle));
+				}
+			}
+
+			/// <summary>
+			/// Returns the box grown by two pixels on each side, kept inside the content area:
+			/// (25,2,50,15) in (0,0,100,20) gives (23,0,54,19).
+			/// </summary>
+			private static Rectangle GetCheckedFrame(Rectangle box, Rectangle content)
+			{
+				Rectangle frame = Rectangle.Inflate(box, 2, 2);
+				// DrawRectangle also paints the column at Right and the row at Bottom, so the
+				// limit is one pixel smaller than the content area.
+				Rectangle limit = new Rectangle(content.X, content.Y, content.Width - 1, content.Height - 1);
+				return Rectangle.Intersect(frame, limit);
+			}
+
 			private LayoutRect GetIconBounds()
 			{
 				return iconBounds;
